Nothing stops two nomenclature synchronisations from running at once. Pressing the plugins-menu button twice starts two sends in the background, and a terminal task that arrives during either one starts another beside it. The same nomenclature then goes out in parallel, and the start and finish notifications mix so staff cannot tell which run has ended.

Only one synchronisation should run at a time. A button press during a run should be declined with a message saying one is already in progress. A terminal task should wait its turn, then send and report its own result as today.

There are two ways into the send, and neither knows about the other. The menu handler checks the admin permission and then hands the parameterless overload to Task.Run, so the button returns immediately and is ready to be pressed again. The terminal-task handler calls the same overload directly on whatever thread delivers the task. Nothing on either path asks whether a send is already going on, so the number of simultaneous sends is simply the number of triggers that fall inside one run.

The button makes this easy to hit. Because it returns at once, an impatient second press looks harmless, yet it queues a second complete send. As the overload posts a start and a finish notification for every run whose send does not throw, two such runs that overlap give two starts followed by two finishes, and the first finish appears while the other send is still working. I do not know how the basket service copes with parallel calls. Even if it tolerates them, the duplicate work and the misleading notifications are reason enough to keep the runs apart here, where both triggers meet.

The two callers need different answers when a run is in progress. A person at the till can be told to wait and can press again later, so the button should decline at once and never block the interface. A terminal task has a sender that expects Completed or Failed for that task id. Reporting Failed merely because another run was active would be a new kind of failure for a request that succeeds today, and reporting Completed without sending would be untrue. Waiting and then doing the send keeps the meaning of both statuses, and it also picks up whatever changed in the nomenclature after the earlier run began.

For the mechanism I want a SemaphoreSlim with a single slot. A plain lock is the first thing that comes to mind, but the menu path has to take the slot in the button handler, so that it can answer the user straight away, and give it back from the pool thread when the send ends. A monitor belongs to the thread that entered it, so it cannot be handed over like that. A boolean flag with Interlocked would serve the button but would give the terminal path nothing to wait on. The semaphore covers both: Wait(0) for the button and Wait() for the task.

Releasing has to be reliable, because a lost slot would decline every later press and leave every later terminal task waiting forever. I put the send and the release into one small helper, SendAndReleaseGate, with the release in a finally block, and both paths go through it once they hold the slot. The overload already turns exceptions into a returned message, but the finally block means the gate does not depend on that. The helper passes the returned string through, so the terminal handler still picks its status from whether the error is null.

Order in the menu handler matters as well. I take the slot only after CheckAdminPermission has passed. That check probably prompts for a pin code, and holding the slot during a prompt would stall a terminal task for as long as somebody stands at the screen. It also means a user without admin rights keeps getting the existing permission message whether or not a run is active. Turning the condition into early returns keeps the three outcomes flat and leaves the permission text as it is.

Take two presses by an administrator, the second made while the first send is still running. Under the present lines both reach Task.Run and two sends overlap. Under the new lines the first press takes the slot and starts its send, while the second gets false from Wait(0), sees the message that a synchronisation is already running, and starts nothing. A press made after the first send has ended finds the slot free and runs normally.

Now take a terminal task that arrives while a button-started send is running. At present it begins a second send immediately. With the gate it blocks in Wait(), starts its own send when the first one releases, and then reports Completed or Failed for its own id. The status is reported after the slot is released, so a slow terminal service does not hold up the next run. If several tasks queue up they run one after another, though SemaphoreSlim does not promise strict arrival order; each task is answered by its own id, so that does no harm.

The cost is that the delivering thread can now be held for longer than one send. It is already held for the whole of its own send, so this is a difference of degree. It still has to be checked that terminal tasks are not delivered on the interface thread, since a running send that needs that thread for its notifications could then never finish. I leave the semaphore undisposed on purpose: a background send may outlive the handler, and releasing a disposed semaphore would throw. As AvailableWaitHandle is never used, there is no wait handle to free.

The tests build the handler from a scope and dispose it through a using declaration, and that keeps working because the constructor signature is untouched and the gate needs no registration. New tests should use a basket service that blocks until told to go on. One should press the button twice and expect a single send plus the dialog. Another should raise a terminal task during a button run, expect no second send until the first is let go, and then expect Completed. A third should make the first send throw and check that the next trigger still gets through, which pins the release.

@@ -5,9 +5,12 @@
  * error message. The menu path checks the disabled flag and admin permission, then runs the send
  * on a background task. The terminal-task path runs the send on the calling thread and reports
  * Completed or Failed to the terminal service.
+ * Only one send runs at a time across both entry points: the menu path declines with a message
+ * while a send is in progress, and the terminal-task path waits for its turn.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Plugin.App.Interfaces;
@@ -39,6 +42,11 @@
         private readonly RemoteConfigurationService<SailPlayPluginConfig> _configurationService;
         private readonly CompositeDisposable _subscription = new CompositeDisposable();
 
+        // Held for the whole of one send. A semaphore rather than a lock, because the menu path
+        // takes it in the button handler and releases it on a thread-pool thread. It is not
+        // disposed: a background send may outlive the handler and still has to release it.
+        private readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
+
         public SailPlayNomenclatureSyncHandler(ILifetimeScope lifetimeScope)
         {
             _operations = lifetimeScope.Resolve<IOperationService>();
@@ -62,7 +70,11 @@
 
         private void SendSailPlayNomenclature(TerminalTask<object> task)
         {
-            var error = SendSailPlayNomenclature();
+            // The task must be answered with the result of its own send, so it waits for a running
+            // one to finish instead of being refused.
+            _syncGate.Wait();
+            var error = SendAndReleaseGate();
+
             // A null error means success, and an empty object is sent as the result. Otherwise the
             // message goes back inside a TaskFailedResult.
             _terminalService.TaskCompleteAsync(task.Id, 
@@ -90,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Выполняет синхронизацию и освобождает _syncGate, который вызывающий код уже занял
+        /// </summary>
+        /// <returns>Текст ошибки синхронизации или null, если она прошла</returns>
+        private string SendAndReleaseGate()
+        {
+            try
+            {
+                return SendSailPlayNomenclature();
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
+        }
+
         private void SendSailPlayNomenclature((IViewManager viewManager, IReceiptPrinter receiptPrinter) arg)
         {
             // The disabled check runs before the admin permission check, so a disabled plugin
@@ -102,17 +130,24 @@
 
             try
             {
-                if (arg.viewManager.CheckAdminPermission())
-                {
-                    // Runs on the thread pool so the button handler returns without waiting for
-                    // the send. Exceptions from the send are caught inside the overload, so the
-                    // catch below only covers this method's own calls.
-                    Task.Run(() => { SendSailPlayNomenclature(); });
-                }
-                else
+                if (!arg.viewManager.CheckAdminPermission())
                 {
                     _dialogService.ShowNotification("Ошибка", "Для отправки номенклатуры необходимо использовать пин код пользователя с правами администратора.", "Назад");
+                    return;
                 }
+
+                // Taken only after the permission check, so the gate is not held while that check
+                // is running. Zero timeout: the button never waits for a running send.
+                if (!_syncGate.Wait(0))
+                {
+                    _dialogService.ShowNotification("Ошибка", "Синхронизация номенклатуры уже выполняется. Дождитесь её завершения.", "Назад");
+                    return;
+                }
+
+                // Runs on the thread pool so the button handler returns without waiting for
+                // the send. Exceptions from the send are caught inside the overload, so the
+                // catch below only covers this method's own calls.
+                Task.Run(() => { SendAndReleaseGate(); });
             }
             catch (Exception e)
             {
